A FileParser with no config file assigned calls its processor's FinishedLoading on every frame. The "parsed" flag in PlayerPrefs is only written when a file is actually parsed. A run with no files, or with a ParseFile override that skips the base, therefore never records that parsing happened. Unless ParseOnlyAtStartup is set, the per-frame check then keeps restarting the whole load.

A load run should count as done once it has gone through the files, however many there were. The flag should then be set, and a later check should find nothing to do until someone clears it again.

Today the parsed flag is written in exactly one place: at the end of ParseFile, right after ParseText, as PlayerPrefs.SetInt("___ParsedConfigFile" + UniqueId, 1). Start calls ParseFile once for each of ConfigFile to ConfigFile6 that is not null, and then calls Processor.FinishedLoading. CheckParsed reads the same key and calls Start whenever the stored value is not 1. The comment in Update says that unless ParseOnlyAtStartup is set, every frame checks the flag and re-parses all files once it has been cleared.

The flag's meaning is therefore tied to files, not to runs. If all six slots are null, Start still runs and still tells the processor that loading has finished, but nothing ever writes the flag. Take UniqueId "shop" on a device where "___ParsedConfigFileshop" has never been stored. GetInt returns 0, so the first frame's CheckParsed calls Start again. Start parses nothing, calls FinishedLoading a second time, and still leaves the key at 0. That repeats on every frame for as long as the component lives. The same happens if a subclass overrides ParseFile without calling the base. ConfigFileParser extends FileParser and overrides Start; whether it also overrides ParseFile still has to be checked. The hole exists either way.

The processor's FinishedLoading is clearly meant as a one-shot "data is in" notification. Firing it at frame rate means whatever it triggers runs at frame rate too. The cost is hidden because nothing visibly fails.

The natural owner of "a load run has completed" is Start itself. So Start should write the flag after it has gone through the file slots, whether it parsed zero files or six, and before it calls FinishedLoading. I put it before FinishedLoading on purpose. If the processor throws there, the flag is already set, so the next frame does not immediately repeat the same failing run. With the same "shop" example and no files, Start now stores 1 under "___ParsedConfigFileshop". The next CheckParsed finds 1 and does nothing, and FinishedLoading has been called exactly once.

I keep the write in ParseFile as well. ParseFile is public and virtual, and code outside Start may call it directly on a single asset and rely on the flag being set afterwards. Removing that write would quietly change what such a caller gets. Writing 1 a few extra times inside one Start run is harmless, because nothing reads the key between those writes on the same thread. I considered suppressing the per-file writes while Start is running so the flag is set only once, but that needs extra state and still gives no behaviour any caller could observe.

Since the key is now written from two places and read from a third, I give it a single source: a private property that returns "___ParsedConfigFile" + UniqueId, plus a small private method that stores 1 under it. The stored key string stays byte for byte the same, so flags saved by earlier runs keep their meaning, and anything else that clears the key by name still works. The comment about the flag persisting in PlayerPrefs moves onto that helper, because that is where the write now lives.

Doing the write in Update or CheckParsed instead would be wrong. Tests and callers invoke Start directly and expect a complete run from it. Also, ParseOnlyAtStartup components never reach CheckParsed at all. Marking the flag inside Start covers both routes.

Edge cases. A file that throws inside ParseText still stops Start before the flag write in Start. That matches today's behaviour for the first file, and later files already set the flag through ParseFile as before, so failure handling does not shift. A null Processor still throws in Start, as the existing comment warns. When files are assigned, the order of parsing and the single FinishedLoading call per run stay as they are. A parser with an empty UniqueId keeps sharing the bare "___ParsedConfigFile" key with any other such parser, exactly as now.

The summary comment on Start should say that a run marks itself as parsed even when no file is assigned. The Update comment should say that the re-parse now fires once per clearing of the flag rather than every frame. That was always the intent, and with this fix it becomes true in every case.

A test should add a FileParser with a processor and no ConfigFile, call Start, and assert that the flag under the component's UniqueId reads 1 and that FinishedLoading ran once. Calling Update afterwards must not raise that count. A second case should clear the key, call Update once, and see exactly one more FinishedLoading. The existing single-file test should keep its behaviour: the processor still sees the parsed values and FinishedLoading still runs once per Start.

Nothing changes for the scene loader that adds a FileParser with ParseOnlyAtStartup set, or for Advert's use of the static ParseLines. The line reader is untouched.

@@ -16,7 +16,16 @@
 	public bool ParseOnlyAtStartup;
 
 	/// <summary>
+	/// The PlayerPrefs key of the parsed flag, one per UniqueId.
+	/// </summary>
+	string ParsedKey
+	{
+		get { return "___ParsedConfigFile" + UniqueId; }
+	}
+
+	/// <summary>
 	/// Files are parsed in order 1 to 6, so a later file overwrites a key set by an earlier one.
+	/// The run is marked as parsed once the files are read, even when no file is assigned.
 	/// </summary>
 	public virtual void Start ()
 	{
@@ -36,6 +45,11 @@
 		if (ConfigFile6 != null)
 			ParseFile(ConfigFile6);
 
+		// Mark the whole run as parsed here, not only per file: with no file assigned, or with a
+		// ParseFile override that skips the base, the flag would otherwise stay unset and Update
+		// would run Start again on every frame.
+		MarkParsed();
+
 		// Processor must be set before Start runs, or this throws.
 		Processor.FinishedLoading();
 	}
@@ -47,9 +61,16 @@
 
 		ParseText(text, filename);
 
-		// The parsed flag is kept in PlayerPrefs, so it persists between runs until the key is
-		// cleared.
-		PlayerPrefs.SetInt("___ParsedConfigFile" + UniqueId, 1);
+		MarkParsed();
+	}
+
+	/// <summary>
+	/// The parsed flag is kept in PlayerPrefs, so it persists between runs until the key is
+	/// cleared.
+	/// </summary>
+	void MarkParsed()
+	{
+		PlayerPrefs.SetInt(ParsedKey, 1);
 	}
 
 	public virtual void ParseText(string text, string filename)
@@ -86,14 +107,15 @@
 	
 	public virtual void CheckParsed()
 	{
-		if(PlayerPrefs.GetInt("___ParsedConfigFile" + UniqueId) != 1)
+		if(PlayerPrefs.GetInt(ParsedKey) != 1)
 			Start();
 	}
 
 	public virtual void Update()
 	{
 		// Unless ParseOnlyAtStartup is set, every frame checks the flag and re-parses all files
-		// once it is cleared.
+		// once it is cleared. Start always sets the flag again, so this fires once per clearing,
+		// not on every frame.
 		if(!ParseOnlyAtStartup)
 			CheckParsed();
 	}
